On the BRF metal packing page, the base width, side and height display texts can go out of date. If the stored value is missing, or the first flag that goes with it is missing, the rebuild gives up on that text and leaves the old one, with its font, on the page. The user then reads a number or a placeholder that no longer matches the input. Each rebuild should leave every text matching what is stored now: empty when there is no value, the stored value when only the flag is missing. The placeholder should otherwise appear as it does today.

The fault is in the way the three setters end early. SetBaseWidthValue reads the stored base width, and when that read gives null it returns before it reaches ResolveUpdateParameter. It does the same when BRFSPC1 converts to null. SetSideDimeValue and SetHeightValue repeat the same two exits with their own paths and flags. In each of these exits the parameter keeps whatever an earlier pass put there, and the font call at the end of the method is skipped as well.

On a first pass that does little harm, because no text of ours exists yet. It matters on every later pass. OnPathValueChanged exists to bring the texts back in line with the data, and the page also queues it through its Dispatcher. A rebuild that runs and still leaves an old number in place is worse than no display, since nothing tells the user that the number is old.

Take the base width with a stored value of 2.5, on a system whose decimal symbol is a dot. The first pass sets Text_BaseWidth to 2.5. If the value then reads as null, the present method returns at its first check and the page still says 2.5. What I want is an empty text there, because there is no stored value to show.

The second exit is less obvious and, I think, more clearly wrong. Say the text is 2,5 on a comma system, the stored value changes to 3.75, and BRFSPC1 reads as null. The present method has the new value in hand but returns because of the flag, so 2,5 stays. The flag only matters for choosing the placeholder, and the placeholder only matters when the value is empty. A missing flag is no reason to hold back a real number, so the result should be 3,75.

That leaves an empty stored value with a missing first flag. Today it keeps the old text, which may be a number or the placeholder. The placeholder needs the first flag to be non-zero, and a missing flag does not say that, so I treat it as not set and let the empty value show as empty. This needs care in C#: a null int? compared with != 0 is true, so simply dropping the early exit would turn a missing flag into a set one and bring up the placeholder. The new condition therefore asks first that specFlag is not null.

The shared flag BRFSPC4 has that same lifted comparison, and the present comment states openly that a null there counts as set. I keep that behaviour and the comment about it. It does give the two flags different treatment when missing, but it never leaves an old text behind, which is the problem here, and changing it would alter when the placeholder appears on passes that already work. If the two ought to agree, that deserves its own decision.

The smallest repair would be to put an assignment into each early exit. That makes six extra assignments across three methods, and the flag exit would also need to go on to the decimal handling instead of just clearing the text. The three bodies already differ only in the value path, the flag path, the parameter name, the font method and the name of one local variable. Their exits are the reason the same mistake stands in three places, so I would rather state the rule once than mend it three times.

So I move the choice of text into one private method, GetDisplayText, which takes the value path and the first flag's path and always returns a string. Each setter then passes that result straight to ResolveUpdateParameter and goes on to its font call. The useful property is structural: no path through a setter skips the assignment any more, and a branch added later to the shared method has to return some text too. The setters keep their names and stay separate, because each one still pairs its own parameter with its own font method.

The font needs no rule of its own. The comment above the font call in SetBaseWidthValue says the font is chosen by comparing the text with the placeholder, so it has to run after the text is set. That order stays. What changes is that it now runs on every pass, so a box that showed the placeholder and then loses its value gets an empty text and has its font picked again, where today both would remain.

The watch needs some thought, since the rebuild depends on it to be called again. Every read in the shared method still receives pathDependencies, just as the present reads do. For a null value I still return before reading the flags, because they cannot affect the outcome, so that pass records the same reads as today. When only the first flag is null, BRFSPC4 is now read as well where it was not before. That is one more read and possibly one more watched path, and the worst it can cause is an extra rebuild.

The decimal handling stays as it is. When the system decimal symbol contains a comma and the text is not empty, each dot becomes a comma before the value goes through CxsConverter.ValueToString; otherwise the stored value itself goes through that converter. A stored 2.5 therefore still gives 2,5 on a comma system. An empty value with both flags at 1 still gives the placeholder, and an empty value with the first flag at 0 still gives an empty text.

One thing I would still check is that an empty text set by the rebuild is not taken by the page for something the user typed and written back. I expect no trouble, because an empty stored value with its first flag at 0 already puts an empty text into these parameters today. The new cases only arrive at the same state from a missing value or a missing flag.

Some comments have to move along with the behaviour. The one on the early exits describes exactly what goes away, and the summary of the three text parameters mentions only a formatted value or the placeholder, so it should mention the empty text too. I also want the header and the summary of OnPathValueChanged to say that every text is set on every call, because that is the promise a later reader needs to keep.

A test should run two passes, since a single pass cannot show an old text. It should start each of the three texts from a number and from the placeholder, then make the value null and expect an empty text. Next it should make only the first flag null and expect the current value, with the comma form on a comma system, and an empty text when the stored value is empty. It should also pin the cases that stay, above all an empty value with a non-zero first flag and a null BRFSPC4, which must go on giving the placeholder.

@@ -3,7 +3,8 @@
  * by a node condition. It also keeps three display texts, Text_BaseWidth, Text_SideDime and
  * Text_Height, as parameters. OnPathValueChanged rebuilds the three texts from each stored value
  * and two flag nodes, passing a property watch to every read and subscribing to it, so a later
- * change to a watched path reruns the rebuild. After each text is set, the matching view method
+ * change to a watched path reruns the rebuild. Every rebuild sets all three texts, and a missing
+ * stored value gives an empty text. After each text is set, the matching view method
  * picks its font, and the fonts are applied again whenever the view changes. The view's focus
  * handlers write edits back and queue OnPathValueChanged when a write returns false.
  */
@@ -34,8 +35,8 @@
         public static readonly CxvPropertyDeclaration lbtuSideDime_var1_Property = CxvPropertyDeclaration.Register("lbtuSideDime_var1", typeof(MMRadfrac_PakRat_BRFmet_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PR_STRU_SIDE.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.BRFTHET.@id" } });
         public static readonly CxvPropertyDeclaration lbtuBaseWidth_var1_Property = CxvPropertyDeclaration.Register("lbtuBaseWidth_var1", typeof(MMRadfrac_PakRat_BRFmet_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PR_STRU_BASE.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.BRF85.@id" } });
         /// <summary>
-        /// These parameters are filled through ResolveUpdateParameter with text: either a formatted
-        /// stored value or the placeholder resource text.
+        /// These parameters are filled through ResolveUpdateParameter with text: a formatted stored
+        /// value, the placeholder resource text, or an empty text.
         /// </summary>
         public static readonly CxvPropertyDeclaration Text_BaseWidth_Property = CxvPropertyDeclaration.Register("Text_BaseWidth", typeof(MMRadfrac_PakRat_BRFmet_ViewModel), new CxvParameterProperty() { Parameter = "Text_BaseWidth", ValueType = typeof(double) });
         public static readonly CxvPropertyDeclaration Text_SideDime_Property = CxvPropertyDeclaration.Register("Text_SideDime", typeof(MMRadfrac_PakRat_BRFmet_ViewModel), new CxvParameterProperty() { Parameter = "Text_SideDime", ValueType = typeof(double) });
@@ -126,50 +127,13 @@
         }
 
         /// <summary>
-        /// Builds Text_BaseWidth from the stored base width and two flag nodes, BRFSPC1 and the
-        /// shared BRFSPC4. Passing pathDependencies to each read lets OnPathValueChanged decide
-        /// afterwards whether there is anything to watch.
+        /// Sets Text_BaseWidth from the stored base width and two flag nodes, BRFSPC1 and the
+        /// shared BRFSPC4. The text and its font are set on every call, so nothing from an earlier
+        /// pass stays behind.
         /// </summary>
         private void SetBaseWidthValue()
         {
-            object currentValue = this.ExpandDataPathAndGet("@main.Input.PR_STRU_BASE.@id", "value", null, this.pathDependencies);
-            // A null value or a null first flag ends the method early, leaving the previous text
-            // and font as they were.
-            if (currentValue == null)
-            {
-                return;
-            }
-            int? specFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC1.@id", "value", null, this.pathDependencies));
-            if (specFlag == null)
-            {
-                return;
-            }
-            int? commonSpecFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC4.@id", "value", null, this.pathDependencies));
-            // An empty stored value with both flags non-zero shows the placeholder resource text.
-            // A null commonSpecFlag compares as not equal to 0 under C# lifted comparison, so it
-            // counts as set here. Example: an empty value with BRFSPC1 = 1 and BRFSPC4 = 1 gives
-            // the placeholder, while an empty value with BRFSPC1 = 0 gives an empty text.
-            if ((currentValue.ToString() == string.Empty) && ((specFlag != 0) && (commonSpecFlag != 0)))
-            {
-                this.ResolveUpdateParameter("Text_BaseWidth", TormedorResources.MMRadfrac_PakRat_BRFmet_Confidential);
-            }
-            else
-            {
-                // When the system decimal symbol contains a comma, every dot in the stored text
-                // becomes a comma, so 2.5 is shown as 2,5; the view's focus handler parses such
-                // comma text back into a double. An empty value skips this branch and is shown as
-                // is.
-                if (MaskingAndValidatingHelper.GetSystemDecimalSymbol().Contains(",") && currentValue.ToString() != string.Empty)
-                {
-                    string strTxtBaseWidth = currentValue.ToString();
-                    strTxtBaseWidth = strTxtBaseWidth.Replace(".", ",");
-                    this.ResolveUpdateParameter("Text_BaseWidth", CxsConverter.ValueToString(strTxtBaseWidth));
-                }
-                else
-                {
-                    this.ResolveUpdateParameter("Text_BaseWidth", CxsConverter.ValueToString(currentValue));
-                }
-            }
+            this.ResolveUpdateParameter("Text_BaseWidth", this.GetDisplayText("@main.Input.PR_STRU_BASE.@id", "@main.CC_Nodes.BRFSPC1.@id"));
             // The font is refreshed only after the text is set, because the font is chosen by
             // comparing that text with the placeholder.
             this.UpdateFont_BaseWidth();
@@ -180,34 +144,7 @@
         /// </summary>
         private void SetSideDimeValue()
         {
-            object currentValue = this.ExpandDataPathAndGet("@main.Input.PR_STRU_SIDE.@id", "value", null, this.pathDependencies);
-            if (currentValue == null)
-            {
-                return;
-            }
-            int? specFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC2.@id", "value", null, this.pathDependencies));
-            if (specFlag == null)
-            {
-                return;
-            }
-            int? commonSpecFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC4.@id", "value", null, this.pathDependencies));
-            if ((currentValue.ToString() == string.Empty) && ((specFlag != 0) && (commonSpecFlag != 0)))
-            {
-                this.ResolveUpdateParameter("Text_SideDime", TormedorResources.MMRadfrac_PakRat_BRFmet_Confidential);
-            }
-            else
-            {
-                if (MaskingAndValidatingHelper.GetSystemDecimalSymbol().Contains(",") && currentValue.ToString() != string.Empty)
-                {
-                    string strTxtSideDime = currentValue.ToString();
-                    strTxtSideDime = strTxtSideDime.Replace(".", ",");
-                    this.ResolveUpdateParameter("Text_SideDime", CxsConverter.ValueToString(strTxtSideDime));
-                }
-                else
-                {
-                    this.ResolveUpdateParameter("Text_SideDime", CxsConverter.ValueToString(currentValue));
-                }
-            }
+            this.ResolveUpdateParameter("Text_SideDime", this.GetDisplayText("@main.Input.PR_STRU_SIDE.@id", "@main.CC_Nodes.BRFSPC2.@id"));
             this.UpdateFont_SideDime();
         }
 
@@ -216,34 +153,7 @@
         /// </summary>
         private void SetHeightValue()
         {
-            object currentValue = this.ExpandDataPathAndGet("@main.Input.PR_STRU_HT.@id", "value", null, this.pathDependencies);
-            if (currentValue == null)
-            {
-                return;
-            }
-            int? specFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC3.@id", "value", null, this.pathDependencies));
-            if (specFlag == null)
-            {
-                return;
-            }
-            int? commonSpecFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC4.@id", "value", null, this.pathDependencies));
-            if ((currentValue.ToString() == string.Empty) && ((specFlag != 0) && (commonSpecFlag != 0)))
-            {
-                this.ResolveUpdateParameter("Text_Height", TormedorResources.MMRadfrac_PakRat_BRFmet_Confidential);
-            }
-            else
-            {
-                if (MaskingAndValidatingHelper.GetSystemDecimalSymbol().Contains(",") && currentValue.ToString() != string.Empty)
-                {
-                    string strTxtHeight = currentValue.ToString();
-                    strTxtHeight = strTxtHeight.Replace(".", ",");
-                    this.ResolveUpdateParameter("Text_Height", CxsConverter.ValueToString(strTxtHeight));
-                }
-                else
-                {
-                    this.ResolveUpdateParameter("Text_Height", CxsConverter.ValueToString(currentValue));
-                }
-            }
+            this.ResolveUpdateParameter("Text_Height", this.GetDisplayText("@main.Input.PR_STRU_HT.@id", "@main.CC_Nodes.BRFSPC3.@id"));
             this.UpdateFont_Height();
         }
 
@@ -271,7 +181,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all three display texts and resubscribes. The handler is detached first so that
+        /// Sets all three display texts anew, even where a stored value or a flag is missing, and
+        /// resubscribes. The handler is detached first so that
         /// repeated calls never leave two subscriptions, and the watch is cleared or created so
         /// that it holds only what this pass's reads add.
         /// </summary>
@@ -305,6 +216,41 @@
         }
 
         /// <summary>
+        /// Returns the text to show for one stored value, given the path of its own flag node; the
+        /// shared flag node BRFSPC4 is read here. Passing pathDependencies to each read lets
+        /// OnPathValueChanged decide afterwards whether there is anything to watch.
+        /// </summary>
+        private string GetDisplayText(string valuePath, string specFlagPath)
+        {
+            object currentValue = this.ExpandDataPathAndGet(valuePath, "value", null, this.pathDependencies);
+            // With no stored value there is nothing to show, whatever the flags say.
+            if (currentValue == null)
+            {
+                return string.Empty;
+            }
+            int? specFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet(specFlagPath, "value", null, this.pathDependencies));
+            int? commonSpecFlag = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC_Nodes.BRFSPC4.@id", "value", null, this.pathDependencies));
+            bool isEmpty = currentValue.ToString() == string.Empty;
+            // An empty stored value with both flags non-zero shows the placeholder resource text.
+            // A null specFlag counts as not set and needs its own test, because null compares as
+            // not equal to 0 under C# lifted comparison. A null commonSpecFlag counts as set.
+            // Example: an empty value with flags 1 and 1 gives the placeholder, while an empty
+            // value with a first flag of 0 or null gives an empty text.
+            if (isEmpty && (specFlag != null) && (specFlag != 0) && (commonSpecFlag != 0))
+            {
+                return TormedorResources.MMRadfrac_PakRat_BRFmet_Confidential;
+            }
+            // When the system decimal symbol contains a comma, every dot in the stored text becomes
+            // a comma, so 2.5 is shown as 2,5; the view's focus handler parses such comma text back
+            // into a double. An empty value skips this branch and is shown as is.
+            if (!isEmpty && MaskingAndValidatingHelper.GetSystemDecimalSymbol().Contains(","))
+            {
+                return CxsConverter.ValueToString(currentValue.ToString().Replace(".", ","));
+            }
+            return CxsConverter.ValueToString(currentValue);
+        }
+
+        /// <summary>
         /// The fonts live on the view's controls, so they are reapplied to the current view from
         /// the texts already held before the base handling runs.
         /// </summary>
